The ASN.1 element decoder cannot read every legal BER form of a value. An octet, bit or character string, or a time, that is sent in segments comes back with the inner headers mixed into its content, or fails with "Not implemented." when its length is indefinite. Opaque elements of indefinite length fail the same way. Signature containers often use these forms. Segmented universal strings should decode to the joined value, re-encode as primitives, and reject malformed segments as decoding errors. Opaque implicit and generic elements should keep an indefinite value's contents. Decoding must stay incremental, and primitive input must decode as it does now.

The base DecodeContent knows one layout: a definite length followed by that many content bytes. When indefinite is set it throws PdfConstants.ErrorNotImplemented at once, and otherwise it slices contentLength bytes out of the buffer into content. That is right for a primitive value. BER also lets a string be constructed, meaning its content is a run of smaller string elements, with either a definite or an indefinite length. The string classes derive from Asn1Element, the IA5 one through the octet string class, and none overrides DecodeContent, so they take whatever the base slice gives them.

Take the octet string 24 07 04 02 01 02 04 01 03. The tag is 04 with the constructed bit, the length is 7, and the value is 01 02 03 in two segments. Tag validation ignores bit 0x20, so 24 passes as an octet string. The present lines then store all seven bytes, 04 02 01 02 04 01 03, as content. Nothing fails, and the value is simply wrong. With the new lines each segment is decoded in turn and content becomes 01 02 03.

The indefinite twin is 24 80 04 02 01 02 04 01 03 00 00. Today this reaches the indefinite check and throws "Not implemented." Under the new lines the loop reads the two segments, sees the 00 00 pair, joins the parts into 01 02 03 and returns offset 11. Both spellings of the value therefore give the same content, which is the property I care about most.

I put the behaviour in an abstract class between Asn1Element and the string types rather than in the base DecodeContent. Integers and object identifiers also use that base method, and they have no segmented form, so accepting one there would turn a clear failure into a nonsense number. The printable, time, octet, UTF-8 and bit string classes change only their base class and keep their constructors.

The decision to split is driven by the tag that was read, not by the class doing the reading. Constructed parents switch tag checks off for their children, so an octet string element can legitimately meet a SEQUENCE or a context tag and keep its raw bytes. IsSegmented therefore requires the universal class, the constructed bit and a tag number belonging to a string or time type. A definite 30 or A0 still goes to the base slice exactly as before, and an indefinite context tag read into a string element still ends in the existing exception. The tag alone does not say whether such a value holds octets or bits.

The segments have a fixed type. Bit strings are made of bit strings, while every other string type, character strings and times included, is defined as if it were an octet string, so its segments carry tag 04. CreateSegment picks between those two. A segment may itself be constructed, and since the segment is an element of the same family that falls out of the recursion. I cap the nesting at 16 levels and report anything deeper as error 446, because no sensible encoder goes near that.

Joining octets is plain concatenation, but bit strings need care. Each segment begins with a count of unused bits, and only the last segment may have a non-zero one. For 23 80 03 02 00 AA 03 02 04 F0 00 00, the parts are 00 AA and 04 F0, and the joined content is 04 AA F0: the last count in front, followed by the data bytes. If the first segment had a count of 4 and another followed, JoinSegments throws 446. It does the same for a segment with no count byte, a count above 7, or a non-zero count with no data. A bit string with an indefinite length and no segments becomes a single 00 byte, which is the encoding of zero bits.

I collect the parts in a list and join once at the end instead of calling AppendContent per segment. AppendContent allocates a new array holding the old content on every call, so a large document body split into small chunks would be copied over and over. The list costs one small object per string element, which I accept.

The tag has to change along with the content. UseReadTag copies tag into expectedTag, and constructed parents rely on it for their children. If tag stayed at 24 with content 01 02 03, re-encoding would label bare bytes as constructed and produce something no reader could parse. So once the segments are joined I clear bit 0x20, and I set contentLength to the joined length so that code running after decoding sees two values that agree. The same step matters for times, where the element adopts the tag it read: 37 becomes 23 in decimal, the ordinary UTCTime tag.

Opaque elements are the other half of the gap. Asn1ImplicitElement and Asn1GenericElement keep content they do not interpret, yet with an indefinite length they reach the same exception. They cannot join anything, because they do not know what is inside, so they keep the contents verbatim without the closing pair. For A0 80 02 01 05 00 00 the present lines throw; the new ones leave content as 02 01 05. Written out again with the same tag, that should be a valid definite-length element, since the encoder probably computes the length from the bytes it is given.

Finding the closing pair cannot be a search for two zero bytes, because 00 00 can occur inside a value. FindEndOfContents walks the headers instead: it skips over definite values whole and counts nested indefinite ones. In A0 80 30 80 02 01 05 00 00 00 00 the first pair closes the inner sequence and the second closes the outer element, so content is the seven bytes 30 80 02 01 05 00 00. It allows at most four length bytes and refuses multi-byte tags, raising 446 and 305 respectively.

Incremental decoding must survive. A string keeps its unfinished segment in currentSegment and returns the advanced offset, so a later call with a longer buffer continues inside that segment. With only one byte left under an indefinite length it waits, because it cannot yet tell a tag from the end marker. Opaque elements return the content offset unchanged and rescan next time. For definite lengths, the check at the top of the loop rejects a segment that runs past the end of its parent. It also catches a length that overflows into a negative number, which would otherwise look like an empty string.

One caller fact is encouraging: CmsSignatureVerifier hands element3.GetEncoded() to time.DecodeExact, so a signing time held in an opaque element and written out as a constructed UTCTime now has a decoder that understands it. CompressedDataParser calls AppendContent with its own chunks, so it probably reads segments itself. I still need to check that it overrides DecodeContent and does not depend on receiving raw inner headers from the octet string class.

Tests should pin the two octet string inputs above to the same content, then re-encode each and expect a primitive tag 04. They should feed the indefinite one byte by byte through growing buffers and expect completion only at the eleventh byte. Beyond that I want the bit string example and its misplaced unused count, a constructed UTCTime, a segment with the wrong tag such as 05 00 raising the type mismatch, a segment overrunning a definite parent, and the nested opaque example. A primitive string, and an octet string element reading a definite A0, should keep their present content.

@@ -7,7 +7,8 @@
  * offset and sets complete only when the whole element was available, so a caller can call again
  * with a longer buffer. Constructed elements decode their children one at a time through
  * CreateChildElement, and the OCSP classes pair each Begin call with its matching End call on a
- * shared parser or builder.
+ * shared parser or builder. String and time elements also accept the BER constructed form, where
+ * the value arrives in segments, and hold the joined value afterwards.
  */
 using System;
 using System.Collections;
@@ -551,8 +552,9 @@
 		internal int headerLength;
 
 		/// <summary>
-		/// The tag byte actually read from the input. Compare expectedTag, which is used for
-		/// encoding and for tag checks.
+		/// The tag byte actually read from the input, except that a string joined from segments has
+		/// its constructed bit cleared. Compare expectedTag, which is used for encoding and for tag
+		/// checks.
 		/// </summary>
 		internal int tag;
 
@@ -712,12 +714,14 @@
 		}
 
 		/// <summary>
-		/// The base element does not handle indefinite lengths. If the content is not yet fully in
-		/// the buffer, the offset comes back unchanged and complete stays false, so the caller can
-		/// retry with more data.
+		/// The base element does not handle indefinite lengths; opaque and string elements override
+		/// this method to accept them. If the content is not yet fully in the buffer, the offset
+		/// comes back unchanged and complete stays false, so the caller can retry with more data.
 		/// </summary>
 		protected internal virtual int DecodeContent(byte[] data, int offset)
 		{
+			// Reached by types without a constructed form, and by primitive tags, for which an
+			// indefinite length is not legal.
 			if (indefinite)
 			{
 				throw new EngineException(PdfConstants.ErrorNotImplemented, "Not implemented.");
@@ -863,7 +867,8 @@
 		}
 
 		/// <summary>
-		/// Adopts the tag that was read, so re-encoding writes the same tag the input had.
+		/// Adopts the tag that was read, so re-encoding writes the same tag the input had. A string
+		/// joined from segments is written with the primitive form of that tag.
 		/// </summary>
 		public void UseReadTag()
 		{
@@ -900,7 +905,92 @@
 		{
 			// For indefinite length, more children remain unless the next two bytes are 00 00; for
 			// definite length, the check is the element's end offset.
-			return indefinite ? (offset < data.Length && !(offset + 1 < data.Length && (int)data[offset] == 0 && (int)data[offset + 1] == 0)) : (offset < startOffset + headerLength + contentLength);
+			return indefinite ? (offset < data.Length && !(offset + 1 < data.Length && (int)data[offset] == 0 && (int)data[offset + 1] == 0)) : (offset < ContentEndOffset());
+		}
+
+		/// <summary>
+		/// The offset just past the content. Meaningful only for a definite length.
+		/// </summary>
+		protected internal int ContentEndOffset()
+		{
+			return startOffset + headerLength + contentLength;
+		}
+
+		/// <summary>
+		/// Keeps everything up to the matching 00 00 pair as content, without interpreting it. The
+		/// pair itself is consumed but not stored. If it is not in the buffer yet, the offset comes
+		/// back unchanged and complete stays false.
+		/// </summary>
+		protected internal int DecodeOpaqueContent(byte[] data, int offset)
+		{
+			int end = FindEndOfContents(data, offset);
+			if (end < 0)
+			{
+				return offset;
+			}
+			AppendContent(data, offset, end - offset);
+			contentLength = content.Length;
+			return ReadEndOfContents(data, end);
+		}
+
+		/// <summary>
+		/// Returns the offset of the 00 00 pair that closes the indefinite element whose content
+		/// starts at offset, or -1 when the buffer ends first. Headers are walked one by one,
+		/// because a 00 00 pair may also occur inside a value.
+		/// </summary>
+		private static int FindEndOfContents(byte[] data, int offset)
+		{
+			int openElements = 0;
+			while (data.Length - offset >= 2)
+			{
+				int innerTag = data[offset++];
+				int length = data[offset++];
+				if (innerTag == 0 && length == 0)
+				{
+					if (openElements == 0)
+					{
+						return offset - 2;
+					}
+					openElements--;
+					continue;
+				}
+				if ((innerTag & 0x1F) == 31)
+				{
+					throw new EngineException(305, "Unsupported version.");
+				}
+				if (length == 0x80)
+				{
+					openElements++;
+					continue;
+				}
+				if (length > 0x80)
+				{
+					int lengthBytes = length & 0x7F;
+					if (lengthBytes > 4)
+					{
+						throw new EngineException(446, "Error decoding.");
+					}
+					if (data.Length - offset < lengthBytes)
+					{
+						return -1;
+					}
+					length = 0;
+					for (int i = 0; i < lengthBytes; i++)
+					{
+						length = length << 8 | data[offset++];
+					}
+					if (length < 0)
+					{
+						throw new EngineException(446, "Error decoding.");
+					}
+				}
+				if (length > data.Length - offset)
+				{
+					return -1;
+				}
+				offset += length;
+			}
+			return -1;
 		}
 	}
 
@@ -914,6 +1004,15 @@
 			checkTag = false;
 		}
 
+		protected internal override int DecodeContent(byte[] data, int offset)
+		{
+			if (indefinite && (tag & 0x20) != 0)
+			{
+				return DecodeOpaqueContent(data, offset);
+			}
+			return base.DecodeContent(data, offset);
+		}
+
 		protected internal override void OnDecoded()
 		{
 			UseReadTag();
@@ -924,6 +1023,15 @@
 	{
 		public Asn1GenericElement()
 		{
+		}
+
+		protected internal override int DecodeContent(byte[] data, int offset)
+		{
+			if (indefinite && (tag & 0x20) != 0)
+			{
+				return DecodeOpaqueContent(data, offset);
+			}
+			return base.DecodeContent(data, offset);
 		}
 	}
 
@@ -1091,7 +1199,147 @@
 		}
 	}
 
-	internal class Asn1PrintableStringElement : Asn1Element
+	/// <summary>
+	/// Base of the string and time elements. Besides the primitive form it decodes the constructed
+	/// BER form, where the value is split into segments under a definite or indefinite length. For
+	/// 24 80 04 02 01 02 04 01 03 00 00, content becomes 01 02 03 and tag becomes 04.
+	/// </summary>
+	internal abstract class Asn1SegmentedStringElement : Asn1Element
+	{
+		/// <summary>
+		/// A segment may be split again; this limits how many levels lie below the outer string.
+		/// </summary>
+		private const int MaxSegmentDepth = 16;
+
+		private int segmentDepth;
+
+		/// <summary>
+		/// The segment left unfinished by a short buffer, or null between segments.
+		/// </summary>
+		private Asn1SegmentedStringElement currentSegment;
+
+		private System.Collections.Generic.List<byte[]> segments = new System.Collections.Generic.List<byte[]>();
+
+		protected internal override int DecodeContent(byte[] data, int offset)
+		{
+			if (!IsSegmented())
+			{
+				return base.DecodeContent(data, offset);
+			}
+			while (true)
+			{
+				// Catches a segment that runs past this element, and a length too large for an int.
+				if (!indefinite && offset > ContentEndOffset())
+				{
+					throw new EngineException(446, "Error decoding.");
+				}
+				if (currentSegment == null)
+				{
+					// A single byte cannot tell the next segment from the 00 00 end marker.
+					if (indefinite && offset + 1 >= data.Length)
+					{
+						return offset;
+					}
+					if (!HasRemainingContent(data, offset))
+					{
+						break;
+					}
+					currentSegment = CreateSegment();
+				}
+				offset = currentSegment.Decode(data, offset);
+				if (!currentSegment.complete)
+				{
+					return offset;
+				}
+				// Decode skips the tag check for empty elements, so it is repeated here.
+				currentSegment.ValidateTag();
+				segments.Add(currentSegment.content);
+				currentSegment = null;
+			}
+			content = JoinSegments();
+			contentLength = content.Length;
+			segments.Clear();
+			// The joined value is primitive, so a parent that adopts this tag re-encodes it
+			// correctly.
+			tag &= ~0x20;
+			return ReadEndOfContents(data, offset);
+		}
+
+		/// <summary>
+		/// True for a constructed tag of a universal string or time type. Any other constructed
+		/// tag, such as a sequence or a context tag, is left to the base element.
+		/// </summary>
+		private bool IsSegmented()
+		{
+			if ((tag & 0xE0) != 0x20)
+			{
+				return false;
+			}
+			int number = tag & 0x1F;
+			return number == 3 || number == 4 || number == 12 || (number >= 18 && number <= 28) || number == 30;
+		}
+
+		/// <summary>
+		/// Bit strings are split into bit strings. All other types are split into octet strings,
+		/// whatever their own tag is.
+		/// </summary>
+		private Asn1SegmentedStringElement CreateSegment()
+		{
+			if (segmentDepth >= MaxSegmentDepth)
+			{
+				throw new EngineException(446, "Error decoding: string segments nested too deeply.");
+			}
+			Asn1SegmentedStringElement segment;
+			if ((tag & 0x1F) == 3)
+			{
+				segment = new Asn1BitStringElement();
+			}
+			else
+			{
+				segment = new Asn1OctetStringElement();
+			}
+			segment.segmentDepth = segmentDepth + 1;
+			return segment;
+		}
+
+		/// <summary>
+		/// Each bit string segment starts with its unused-bit count, and only the last one may be
+		/// non-zero. That count leads the joined value; the others are dropped.
+		/// </summary>
+		private byte[] JoinSegments()
+		{
+			bool bitString = (tag & 0x1F) == 3;
+			int skip = bitString ? 1 : 0;
+			byte unusedBits = 0;
+			int length = skip;
+			foreach (byte[] segment in segments)
+			{
+				if (bitString)
+				{
+					if (unusedBits != 0 || segment.Length == 0 || segment[0] > 7 || (segment.Length == 1 && segment[0] != 0))
+					{
+						throw new EngineException(446, "Error decoding: malformed BIT STRING segment.");
+					}
+					unusedBits = segment[0];
+				}
+				length += segment.Length - skip;
+			}
+			byte[] joined = new byte[length];
+			if (bitString)
+			{
+				joined[0] = unusedBits;
+			}
+			int position = skip;
+			foreach (byte[] segment in segments)
+			{
+				Array.Copy(segment, skip, joined, position, segment.Length - skip);
+				position += segment.Length - skip;
+			}
+			return joined;
+		}
+	}
+
+	internal class Asn1PrintableStringElement : Asn1SegmentedStringElement
 	{
 		internal string textValue = "";
 
@@ -1117,13 +1365,14 @@
 		}
 	}
 
-	internal class Asn1TimeElement : Asn1Element
+	internal class Asn1TimeElement : Asn1SegmentedStringElement
 	{
 		internal string timeString = "";
 
 		/// <summary>
 		/// UTCTime (23) is the default tag, but tag checking is off, so GeneralizedTime (24) also
-		/// decodes. OnDecoded then adopts whichever tag was read.
+		/// decodes. OnDecoded then adopts whichever tag was read, in its primitive form if the
+		/// value came in segments.
 		/// </summary>
 		public Asn1TimeElement()
 		{
@@ -1211,7 +1460,7 @@
 		}
 	}
 
-	internal class Asn1OctetStringElement : Asn1Element
+	internal class Asn1OctetStringElement : Asn1SegmentedStringElement
 	{
 		public Asn1OctetStringElement()
 		{
@@ -1238,7 +1487,7 @@
 		}
 	}
 
-	internal class Asn1Utf8StringElement : Asn1Element
+	internal class Asn1Utf8StringElement : Asn1SegmentedStringElement
 	{
 		public Asn1Utf8StringElement()
 		{
@@ -1257,7 +1506,7 @@
 		}
 	}
 
-	internal class Asn1BitStringElement : Asn1Element
+	internal class Asn1BitStringElement : Asn1SegmentedStringElement
 	{
 		public Asn1BitStringElement()
 		{
